The EXTSST record exists to give quick access to arbitrary strings in the shared string table, but loading a workbook reads its bucket entries and throws every value away. After a load there is no way to ask where a given string is stored.

Keep what the record holds and let code in the assembly look up, by shared string index, the bucket that covers that string: its first string, its absolute position and its offset in the record block. An index the record does not cover must give a clear "none" result. What is read from and written to files must not change.

The loading side of this record walks the bucket entries purely to move the stream forward. For each bucket it calls ReadUInt32 once and ReadUInt16 twice, and none of the three results is assigned to anything. The only trace of their meaning is in trailing comments. So once Load returns, the record knows nothing about the index it has just consumed, although giving quick access to strings is its stated purpose.

One of those comments is also misleading. It calls the first 16-bit value string_count_in_bucket, while Save writes OffsetInRecordBlock in that slot, described there as the offset of the bucket's first string within its record block. As long as the value is dropped, the wrong label does no harm. Once the value is kept, it would lead someone to treat an offset as a count, so I name the local after what Save puts there and say so in the comment.

I want the lookup to live on the record itself. The alternative is to push the entries into the load manager, which already carries the shared string table and the deferred positions, but that means a new member on a class with a much wider job, and it spreads the bucket arithmetic over two places. The record knows the bucket size, the string count and the order of the entries, which is all that is needed to turn a string index into an entry. A new FindBucket method does that, and a small BucketLocation struct carries the answer.

BucketLocation holds three values: FirstStringIndex, AbsolutePosition and OffsetInRecordBlock. The last two come straight from the record. The first is computed as the bucket index times the strings per bucket, and I include it because an entry only leads to the start of a bucket. A caller after a string in the middle has to know how many strings to step over, and without this value it would need the bucket size as well.

Take 17 shared strings in buckets of 8, with entries at absolute positions 1000, 1200 and 1400 and offsets 12, 212 and 412. Today all three entries are read and nothing remains. With the new lines the list holds three locations whose first strings are 0, 8 and 16. FindBucket(10) divides 10 by 8, gets bucket 1 and returns first string 8, position 1200, offset 212, so the caller steps over two strings.

The end of the table needs care. In the same example the last bucket holds only string 16, yet index 20 divided by 8 also gives 2, which is a real entry. Checking only against the number of entries would return a location for a string that does not exist. I therefore keep the shared string count seen during Load and return null for any index at or above it, and for negative ones. Returning null instead of throwing suits a lookup whose caller can presumably fall back on the table itself.

A record can also be shorter than the string count suggests, and the loop already stops when the stream position reaches its length. If only two of the three entries above are present, FindBucket(16) computes bucket 2, sees that the list has two items and returns null, while indexes 0 to 15 still resolve. The second check in the method exists for this case. A bucket size of zero still makes Load return before anything is stored, so the string count stays zero and the method returns before it reaches the division.

State on the record brings one new concern, which is stale answers. Load returns early when DeferredSstRecordPosition is set, and again when the bucket size is zero. If the same instance is loaded more than once, entries from the earlier read would survive either exit. I clear the list and both numbers as the very first step of Load, ahead of the deferral check, so a deferred record answers null until it is really read. Whether record objects are reused between workbooks still has to be checked. Clearing covers reuse one after another, but not two loads running on the same instance at once.

The stream handling stays exactly as it is: the same three reads in the same order for each entry, and the same stop at the end of the record. Save is not affected and still writes its own data, so files come out as before. The cost is one small struct per bucket, that is one for every eight strings at the bucket size this class writes, which is modest next to the strings themselves. The struct and the method are internal, in keeping with the class.

Tests should load a record for 17 strings in buckets of 8 and pin the results for indexes 0, 7, 8 and 16, plus null for -1, 17 and 20. Further cases should cover a record cut off after two entries, a bucket size of zero, and a second Load on the same instance that is deferred, after which every lookup must give null. It is also worth asserting that the stream ends at the same position as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Reveal.Documents.Core;
 
@@ -18,6 +19,15 @@
 
         #endregion
 
+        #region Member Variables
+
+        // The bucket entries kept by the last Load, in file order.
+        private readonly List<BucketLocation> loadedBuckets = new List<BucketLocation>();
+        private int loadedStringsPerBucket;
+        private int loadedStringCount;
+
+        #endregion
+
         #region Base Overrides
 
         /// <summary>
@@ -31,6 +41,11 @@
         /// <param name="loadManager">The <see cref="WorkbookLoadManagerExcel2003"/> to use for loading the workbook from the file.</param>
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
+            // Entries from an earlier read must not answer for this record.
+            this.loadedBuckets.Clear();
+            this.loadedStringsPerBucket = 0;
+            this.loadedStringCount = 0;
+
             // If the shared string table has not been read yet, this record's position is saved so
             // it can be read later.
             if (loadManager.DeferredSstRecordPosition != null)
@@ -46,6 +61,8 @@
                 return;
 
             var shared_string_count = loadManager.SharedStringTable.Count;
+            this.loadedStringsPerBucket = strings_per_bucket;
+            this.loadedStringCount = shared_string_count;
             if (shared_string_count > 0)
             {
                 // Rounds up: for 17 strings in buckets of 8, (17-1)/8+1 = 3 buckets.
@@ -57,9 +74,13 @@
                     if (loadManager.CurrentRecordStream.Position == loadManager.CurrentRecordStream.Length)
                         break;
 
-                    loadManager.CurrentRecordStream.ReadUInt32(); // absolute_position_of_sst_bucket
-                    loadManager.CurrentRecordStream.ReadUInt16(); // string_count_in_bucket
+                    uint absolute_position = loadManager.CurrentRecordStream.ReadUInt32();
+                    // The offset of the bucket's first string within its record block, as in Save.
+                    UInt16 offset_in_record_block = loadManager.CurrentRecordStream.ReadUInt16();
                     loadManager.CurrentRecordStream.ReadUInt16(); // unused
+
+                    this.loadedBuckets.Add(new BucketLocation(
+                        bucket_index * strings_per_bucket, absolute_position, offset_in_record_block));
                 }
             }
         }
@@ -87,5 +108,44 @@
         }
 
         #endregion
+
+        #region Bucket Lookup
+
+        /// <summary>
+        /// Finds the loaded bucket entry that covers a shared string.
+        /// </summary>
+        /// <param name="sharedStringIndex">The zero-based index of the string in the shared string table.</param>
+        /// <returns>The bucket entry, or null if the loaded record has none for that string.</returns>
+        internal BucketLocation? FindBucket(int sharedStringIndex)
+        {
+            // The last bucket may be partly filled, so the string count is checked as well.
+            if (sharedStringIndex < 0 || sharedStringIndex >= this.loadedStringCount)
+                return null;
+
+            int bucket_index = sharedStringIndex / this.loadedStringsPerBucket;
+            if (bucket_index >= this.loadedBuckets.Count)
+                return null;
+
+            return this.loadedBuckets[bucket_index];
+        }
+
+        /// <summary>
+        /// Describes where the first string of a bucket is stored.
+        /// </summary>
+        internal struct BucketLocation
+        {
+            public readonly int FirstStringIndex;
+            public readonly uint AbsolutePosition;
+            public readonly UInt16 OffsetInRecordBlock;
+
+            public BucketLocation(int firstStringIndex, uint absolutePosition, UInt16 offsetInRecordBlock)
+            {
+                this.FirstStringIndex = firstStringIndex;
+                this.AbsolutePosition = absolutePosition;
+                this.OffsetInRecordBlock = offsetInRecordBlock;
+            }
+        }
+
+        #endregion
     }
 }
